SkillDescription compares the current description set with the level below, but the next set is always described with nothing to compare against. A popup that previews the next level can therefore only show bare values, not how they differ from the level beneath. Let whoever constructs the strategy choose to have the next set compared too, including sets reached through nested SkillDescription columns. A null previous flyweight must still mean no comparison, and default construction must keep describing the next set exactly as now. In either set, a lowest level with nothing beneath it should be described without a comparison instead of failing.

AddContents treats its two description sets differently. For the current set, a non-null prevflyweight makes each column receive the pair of level.Logic.prevFlyweight, the skill one level lower. For the next set, the call to each column passes a literal null as the previous flyweight, whatever the caller supplied. The comment there spells out the result: every strategy shows its value as unchanged, without a second text. A preview of the next level is where a player would most want to see the difference, and there is no way to ask for it.

Simply honouring prevflyweight on the next pass is tempting, because the parameter is already there. But a caller that passes a non-null value with current false has it ignored today, and its rows would suddenly change. The choice therefore has to be explicit. AddContents also appears to be the shared IDescription signature, so another parameter would probably ripple into every other strategy. A setting on the strategy object keeps the matter inside this class.

I make it a constructor argument held in a readonly field, and keep an explicit parameterless constructor that chains to it with false. The facade registers the strategy with new SkillDescription(), so that expression has to keep compiling and keep yielding the non-comparing behaviour. A readonly field also suits an object that is registered once and then probably shared: nobody can flip the mode halfway through filling a list.

The lower-level lookup is then needed on both passes, so it belongs in one private helper instead of two copies. It retains the existing meaning of prevflyweight, which only decides whether a comparison happens, while the flyweight actually compared comes from the prevFlyweight pair of level. I do not hand the caller's prevflyweight straight to the columns, because a description set may refer to a different skill than the caller's, and the present current-set code already avoids that mistake.

The lookup currently reads level.Logic.prevFlyweight.pair without considering that the lowest entry may have no prevFlyweight. If it has none and prevflyweight is not null, the dereference throws. Previewing the next level makes low levels a more ordinary input, so the helper returns null there and the value is described without a comparison. Since both passes share it, the current set gains the same tolerance. That is the one difference a default-constructed strategy shows, and it replaces an exception with rows.

Take a call with current false, a non-null prevflyweight, and level being the Level 3 entry whose prevFlyweight is the Level 2 entry. Today every next-set column receives null and the Level 3 flyweight. With the default constructor that remains so. With the comparison switched on, every column receives the Level 2 pair and the Level 3 flyweight. If the caller passes null for prevflyweight instead, the column still gets null in either mode, so a caller can decline the comparison for a single call.

For the boundary, take a Level 1 entry with a null prevFlyweight, current true and a non-null prevflyweight. The present lines fail on the first column while reading pair. With the helper, that column is dispatched with a null previous flyweight and the Level 1 flyweight. The same inputs with current false and comparison enabled give the same null, so asking for a preview comparison cannot introduce a failure at the bottom of a chain.

Nested sets need separate care. A column's Type.Value can itself be a SkillDescription, and that object is probably the registered one, built without the option. Dispatching to it unchanged would drop the comparison for everything beneath it, leaving a list with some values compared and others bare. When the comparing strategy meets such a column, it handles the column itself. This is safe because the only state the class holds is the new flag, and the column's language code, orders and skill code are still passed along. A non-comparing strategy keeps dispatching to the column's own object.

The nested call receives the lower flyweight as prevflyweight, which is non-null exactly when a comparison was found, so a null result at the outer level also turns comparison off further down. I keep current false for these columns, because they still belong to the next set. I still have to check that the other strategies do not combine current false with a rule of their own that suppresses the second text; the existing comment suggests that the null previous flyweight alone is what does it.

Tests should use a recording column strategy and pin down the previous flyweight it receives: null for the next set by default, the lower level's pair when comparison is on, and null again when prevflyweight is null. They should also cover the lowest entry on both passes, and a nested SkillDescription column under a comparing strategy. The summary at the top of the file has to describe the optional behaviour too, since its flat statement about the next set would no longer hold.

@@ -5,7 +5,9 @@
  * level, and takes that entry's pair as the flyweight to describe. When current is true, each
  * column of the current set is dispatched with a previous flyweight taken from the level entry's
  * prevFlyweight pair. Otherwise each column of the next set is dispatched with no previous
- * flyweight. Each column supplies its own strategy object, language code and orders.
+ * flyweight, unless the strategy was built with compareNext, which compares the next set in the
+ * same way. Each column supplies its own strategy object, language code and orders, except that a
+ * strategy built with compareNext handles the SkillDescription columns of the next set itself.
  */
 using ClientLogic.Table.NFlyweight.NBattle.NSkill;
 using ClientLogic.Table.NFlyweight.NLanguage;
@@ -26,9 +28,35 @@
                     using Skill = ClientLogic.Table.NFlyweight.NBattle.NSkill.Skill;
                     class SkillDescription : IDescription, IStrategy
                     {
+                        // When true, the columns of the next set are compared with the level below.
+                        private readonly bool compareNext;
+
+                        public SkillDescription()
+                            : this(false)
+                        {
+                        }
+
+                        public SkillDescription(bool compareNext)
+                        {
+                            this.compareNext = compareNext;
+                        }
+
                         public string Type
                         {
                             get { return "SkillDescription"; }
+                        }
+
+                        // Returns the skill one level below level. The result is null when
+                        // prevflyweight is null or when nothing lies below level.
+                        private static Skill.BinaryFlyweight FindLowerLevel(Skill.BinaryFlyweight prevflyweight, Skill.BinaryFlyweight level)
+                        {
+                            if (prevflyweight == null || level.Logic.prevFlyweight == null)
+                            {
+                                return null;
+                            }
+
+                            // 한단계 낮은 레벨의 스킬을 받아온다
+                            return level.Logic.prevFlyweight.pair as Skill.BinaryFlyweight;
                         }
 
                         public void AddContents(CUIListNew listView, bool current, bool baseDesc, Skill.BinaryFlyweight prevflyweight, Skill.BinaryFlyweight flyweight, string languageCode, int stateOrder, int hitOrder, int subHitOrder, int elementIndex, string skillCode)
@@ -77,17 +105,9 @@
                                 // received.
                                 foreach (DescriptionSet.Flyweight.ColumnElement element in descriptionSet.Current.Column)
                                 {
-                                    Skill.BinaryFlyweight prev = null;
-
                                     // prevflyweight only decides whether a comparison happens. The
-                                    // compared flyweight comes from the level entry's
-                                    // prevFlyweight pair, described by the existing comment as one
-                                    // level lower.
-                                    if (prevflyweight != null)
-                                    {
-                                        // 한단계 낮은 레벨의 스킬을 매개변수로 받아온다
-                                        prev = level.Logic.prevFlyweight.pair as Skill.BinaryFlyweight;
-                                    }
+                                    // compared flyweight comes from the level entry.
+                                    Skill.BinaryFlyweight prev = FindLowerLevel(prevflyweight, level);
 
                                     IDescription desc = element.Type.Value as IDescription;
 
@@ -100,14 +120,27 @@
                                 return;
                             }
 
+                            // With a null previous flyweight, every strategy shows its value as
+                            // unchanged, without a second text.
+                            Skill.BinaryFlyweight nextPrev = null;
+                            if (compareNext)
+                            {
+                                nextPrev = FindLowerLevel(prevflyweight, level);
+                            }
+
                             // 다음 스킬의 설명을 호출한다
                             foreach (DescriptionSet.Flyweight.ColumnElement element in descriptionSet.Next.Column)
                             {
-                                // Next-set columns get a null previous flyweight, so every
-                                // strategy shows its value as unchanged, without a second text.
                                 IDescription desc = element.Type.Value as IDescription;
 
-                                desc.AddContents(listView, false, false, null, level,
+                                // Handling a nested SkillDescription here keeps compareNext in
+                                // force for the columns of the nested set.
+                                if (compareNext && desc is SkillDescription)
+                                {
+                                    desc = this;
+                                }
+
+                                desc.AddContents(listView, false, false, nextPrev, level,
                                     element.LanguageCode.Value, element.StateOrder.Value, element.HitOrder.Value, element.SubHitOrder.Value, element.ElementIndex.Value, element.SkillCode.Value);
                             }
                         }
